One queued message whose reference lookup value is not a valid Guid stops the whole bulk send, so later messages never reach CRM. Report such a value as a run error naming the entity, column and value, count that message once as an error, skip it, and carry on.

For each reference lookup whose ReferenceValue is not empty, the loop calls new Guid on that value and stores the resulting EntityReference on the record. The comment above the loop admits the weakness: a FormatException there is outside any try and leaves HandleSend. One bad value is a data problem in a single message, yet it ends the send for every message after it, and probably also loses requests that are already waiting in the unfinished batch.

HandleSend already has a path for a message that cannot be sent. When hasError is set, ErrorCount goes up once and the message is skipped without adding a request. A malformed reference value belongs on that path, so I parse with Guid.TryParse, raise OnRunErrored on failure and set hasError. I prefer this to wrapping the loop in a try, because a malformed value is an expected outcome here, and testing each column separately lets every bad column in a message be reported. The comment above the hasError check also has to mention this new reason for skipping.

Take a ReferenceValue of "A-100". At present new Guid("A-100") throws and the send is over. With the change, the run error names the entity, the column's TechnicalName and 'A-100', the message is skipped, and the next one is processed. A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same EntityReference as before, and an empty string is still ignored. A null value passes the String.Empty comparison, so it throws today and is reported as an error afterwards.

The filter is still built after a bad reference, so if that column is also a match key, a second run error may follow for the same message. ErrorCount still rises only once, because the hasError check runs once per message. A test should queue a valid message, one with "A-100" and another valid one, then expect requests for the two valid messages, one run error and an ErrorCount of 1.

@@ -445,13 +445,24 @@
                 }
 
                 // Every reference lookup with a non-empty value becomes an EntityReference to the
-                // EntityValue entity; the value must parse as a Guid, because a FormatException
-                // here is outside any try and leaves HandleSend.
+                // EntityValue entity; a value that does not parse as a Guid is reported as a run
+                // error, and the message is then skipped.
                 foreach (var lookupColumn in msg.ReferenceLookups)
                 {
                     if (lookupColumn.ReferenceValue != String.Empty)
                     {
-                        msg.Entity[lookupColumn.TechnicalName] = new EntityReference(lookupColumn.EntityValue, new Guid(lookupColumn.ReferenceValue));
+                        Guid referenceId;
+                        if (Guid.TryParse(lookupColumn.ReferenceValue, out referenceId))
+                        {
+                            msg.Entity[lookupColumn.TechnicalName] = new EntityReference(lookupColumn.EntityValue, referenceId);
+                        }
+                        else
+                        {
+                            hasError = true;
+                            OnRunErrored(new RunErrorEventArgs(
+                                $"Entity '{msg.Entity.LogicalName}'. Reference value '{lookupColumn.ReferenceValue}' for '{lookupColumn.TechnicalName}' is not a valid Guid.",
+                                Map.Id));
+                        }
                     }
                 }
 
@@ -514,8 +525,9 @@
                     }
                 }
 
-                // A message with a failed lookup or filter is counted as an error and skipped, so
-                // it adds no request and does not count towards the batch.
+                // A message with a failed lookup, a malformed reference value or a failed filter is
+                // counted as an error and skipped, so it adds no request and does not count towards
+                // the batch.
                 if (hasError)
                 {
                     OnRunProgressed(new RunProgressEventArgs((++ErrorCount).ToString()
